Printing a cash report for one item makes more work for the database than the printout needs. The item's counterparty type and the report header fields are read in two separate queries, although both describe the same ks_kasa_poz row. The query that loads the lines of the document then looks that row up three more times, once for each key column. Each printed report pays for this, and a slow connection makes it worse. Gather the same data with fewer round trips and row lookups. The printed values, the line order, the total, KoPe, Rap and the grid "PK" must stay as they are.

A90 collects everything the printout needs through a series of queries on slot 0, and each query is set, opened and read before the next one starts. The cost of a print is therefore the sum of the round trips plus the work inside each statement. Several of these statements begin by finding the same ks_kasa_poz row, the one whose id equals :KR04RAP.id.

The first waste is between h0 and w0. h0 goes from that row through kontr_perso to read a single value, the counterparty type. w0 later goes back to the same row and follows ks_kasa, sl_kasa and sl_sd to read six header fields. Neither query needs anything that the other one produces, and both use only left joins from the same row with the same where condition. They are separate only because they were written separately, so one of the two round trips buys nothing.

The second waste is inside s0. Its where clause compares id_ks_kasa, id_sl_sd and ndowo with three scalar subselects, and each subselect fetches the same row by the same id to take one column from it. Across h0, w0 and s0 the item is found five times. Two lookups are enough: one for the type and header, and one for the document key.

I extend h0 so that it selects the type first and the six header fields after it, with the three header joins added to its from clause. The result is then divided: the first value goes to KoPe and the remaining six go to Rap. I keep both arrays in their present shape, because the printed layout probably reads them by index. Putting a type column at the front of Rap, or leaving header values at the end of KoPe, would save a line or two, but it would make the meaning of those fields harder to follow.

To divide the row I cast the result of ReadSelect to object[], which the method already does for TFirma, and use Take and Skip from System.Linq, a namespace the file already imports. Rap is now filled before the counterparty's name and address are read instead of after. That is harmless for a finished A90, since the comparisons with "K", "P" and "Z" depend only on KoPe[0]. The query text is no longer assigned to w0, so I still have to check that no other part of the class reads w0.

For s0 I compare the row (id_ks_kasa,id_sl_sd,ndowo) with one subselect that returns the same three columns. The casts written with :: show that the database is PostgreSQL, which accepts this form. A self-join would also cut the lookups, but then every selected column would need an alias, and a duplicated id would silently multiply the lines. The row comparison keeps the scalar rule: a subselect that returns more than one row is still an error, as it is today.

Null handling needs care in both queries. With the row comparison, a null in any of the three key columns means that the condition is never true, just as with three separate equalities joined by and. An item whose ndowo is null therefore loads no lines before and after the change. In the combined h0 the added joins are left joins, as they are in w0, so a missing register or document type gives null header values and does not remove the row. The coalesce on kope.kp is untouched, so a missing counterparty still gives ''.

Take an item with type "K", register code "KG", report number 12, position 3, document type "KP", document number 45 and date 2024-03-15. Today h0 returns "K" alone, and w0 later returns "KG", "12", "3", "KP", "45" and "2024-03-15". With the new query all seven values arrive in one row, KoPe holds "K", and Rap holds the other six in the same order. For the same item without a counterparty, KoPe holds '' and Rap is unchanged.

The gain is modest but certain in kind: one round trip fewer per print, and three fewer lookups of the item. I do not fold the counterparty's name and address into the same query, because that statement is chosen by the type, and the type is not known until h0 has been read. The comment at the top of the file describes the order of the reads, so it has to change as well. A90 is still called without arguments, so its caller needs no change.

A test should pin down that KoPe has one element and Rap has six, in the present order and as text where the query casts them. It should also cover an item without a counterparty, and an item whose ndowo is null, for which "PK" stays empty. A document with several lines should load all of them in pozyc order, with lines of a neighbouring document number left out and the RAZEM total unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gathers the data to print a cash report for one cash item, identified by the :KR04RAP.id
- * parameter. It reads the company header, then the counterparty type linked to the item, then that
- * counterparty's name and address, then the report header fields, and finally every line of the
+ * parameter. It reads the company header, then the item's counterparty type and the report header
+ * fields in one query, then that counterparty's name and address, and finally every line of the
  * same cash document into the grid "PK" with a total. Every query reuses slot 0, so each set, open
  * and read must finish before the next command is set. The results go into class fields such as
  * TFirma, KoPe, Kontr and Rap for the printed layout.
@@ -28,16 +28,32 @@
 SqlOpenQuery(0, null);
 TFirma  = (object[])ReadSelect(0);
 
+// One query reads the counterparty type and the report header fields, because both hang on the same
+// ks_kasa_poz row. The type comes first. After it come the cash register code, report number,
+// position in the report, document type, document number, and the document date as yyyy-mm-dd. The
+// numbers are cast to varchar so every value comes back as text.
 // The coalesce turns a missing counterparty link into '' instead of null. In that case none of the
 // K, P or Z branches below runs, and Kontr keeps whatever value it already had.
 h0=(@"
-            		select coalesce(kope.kp,'') as kp
+            		select coalesce(kope.kp,'') as kp,
+            			   slkasa.kods,
+            			   kasa.nr_rap::varchar,
+            			   poz.pozrap::varchar,
+            			   sd.sd,
+            			   poz.ndowo::varchar,
+            			   to_char(poz.d_dowodu,'yyyy-mm-dd'::text)
             		from ks_kasa_poz poz
             	   	left join kontr_perso kope on (poz.id_kontr_perso=kope.id)
+            	   	left join ks_kasa kasa on poz.id_ks_kasa=kasa.id
+            	   	left join sl_kasa slkasa on kasa.id_sl_kasa=slkasa.id
+            	   	left join sl_sd sd on poz.id_sl_sd=sd.id
                       where poz.id=:KR04RAP.id  ");
             			SqlSetCommand(h0);
                    		SqlOpenQuery( 0, null);
-                   		KoPe = ReadSelect(0);
+                   		object[] pozycja = (object[])ReadSelect(0);
+// KoPe keeps only the type, and Rap keeps the six header fields starting at index 0.
+                   		KoPe = pozycja.Take(1).ToArray();
+                   		Rap = pozycja.Skip(1).ToArray();
 
 // Type "K" takes the name and address from the kontr table. The place falls back to the post
 // office when miejsce is null.
@@ -124,19 +140,8 @@
 Kontr = ReadSelect(0);
 }
 
-// Report header fields: the cash register code, report number, position in the report, document
-// type, document number, and the document date as yyyy-mm-dd. The numbers are cast to varchar so
-// every value comes back as text.
-w0=(@"
-        	  select slkasa.kods,kasa.nr_rap::varchar,poz.pozrap::varchar, sd.sd,poz.ndowo::varchar,to_char(poz.d_dowodu,'yyyy-mm-dd'::text) from ks_kasa_poz poz
-          	 	left join ks_kasa kasa on poz.id_ks_kasa=kasa.id
-           		left join sl_kasa slkasa on kasa.id_sl_kasa=slkasa.id
-            		left join sl_sd sd on poz.id_sl_sd=sd.id
-          	 where poz.id=:KR04RAP.id ");
-SqlSetCommand(w0);
-SqlOpenQuery(0, null);
-Rap = ReadSelect(0);
-
+// The item's three key columns are fetched together by one subselect and compared as a row. A null
+// in any of them matches no line.
 // Selects every line sharing this item's cash register, document type and document number, so the
 // printout covers the whole document. The sort key is pozyc+1000 as text, which keeps text order
 // equal to number order while pozyc stays between 0 and 8999. For example, 2 becomes "1002" and 10
@@ -149,9 +154,10 @@
         				konto as konto,
                          (coalesce(pozyc,0)+1000)::varchar as sort
         		 from ks_kasa_poz
-        		where id_ks_kasa=(select id_ks_kasa from ks_kasa_poz where id=:KR04RAP.id) and
-        			 id_sl_sd=(select id_sl_sd from ks_kasa_poz where id=:KR04RAP.id) and
-        			 ndowo=(select ndowo from ks_kasa_poz where id=:KR04RAP.id)
+        		where (id_ks_kasa,id_sl_sd,ndowo)=
+        			 (select id_ks_kasa,id_sl_sd,ndowo
+        			 from ks_kasa_poz
+        			 where id=:KR04RAP.id)
         		 ORDER by sort ");
 SqlSetCommand(s0);
 SqlOpenQuery(0, null);
